The delete command always reports itself as available, yet it silently does nothing while the script runs on the edited GMAS target. It should report itself unavailable in that situation and available again afterwards, so users can see that deletion is blocked.

Today CanExecute returns true whatever it is given, while Execute only gets past its own check when the edited target differs from the runtime's target or the runtime is not in a running state. The refusal is therefore real but never announced. A button bound to this command looks live, the user presses it, and nothing happens. The rule sits inline in Execute, so nothing else can ask about it.

I move the rule into one private helper and let both methods use it, because a second copy in CanExecute could drift from the first. The existing condition tests target equality twice; "different target, or not running" is the same thing, and it still looks at the running state only when the targets match. Execute has to keep its check, because the script manager panel calls it directly without asking CanExecute first. I leave an empty selection out of the availability answer: that is a harmless no-op, not a refusal.

Returning false is only safe if controls ask again later. CanExecuteChanged is a plain event that nothing in this class raises, so a button greyed out during a run could stay grey. Forwarding subscriptions to CommandManager.RequerySuggested fits, since WPF then re-queries after user input and focus changes. A run that ends on its own may only show at the next such input, which I accept. A parameter that is not a GmasScriptManagerToolModel, including null, keeps answering true, so a control bound without a parameter behaves as before. It still has to be checked that the ribbon passes the tool model as parameter, and that RuntimeModel is set by the time controls first query.

With the edited and runtime targets both A and the runtime running, CanExecute gives true now and will give false; Execute deletes nothing either way. With B edited while A runs, both versions give true and deletion proceeds. A test should pin those two cases, the same target with the runtime stopped, and a null parameter.

@@ -16,20 +16,32 @@
     {
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Without a tool model there is nothing to refuse, Execute ignores such a parameter.
+            var toolModel = parameter as GmasScriptManagerToolModel;
+            return toolModel == null || IsDeletionAllowed(toolModel);
         }
 
-        public event EventHandler CanExecuteChanged;
+        // The running state changes outside this command, so WPF is left to trigger the re-query.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        // Deletion is allowed when the edited target is not the runtime's target, or the runtime
+        // is not in a running state.
+        private static bool IsDeletionAllowed(GmasScriptManagerToolModel toolModel)
+        {
+            return toolModel.SelectedGmasTarget != toolModel.RuntimeModel.SelectedGmasTarget ||
+                !GmasScriptRuntimeModel.IsRunningState(toolModel.RuntimeModel.RunningState);
+        }
 
         public void Execute(object parameter)
         {
             var toolModel = parameter as GmasScriptManagerToolModel;
             if (toolModel != null && toolModel.ScriptModel.SelectedCommands != null)
             {
-                // The condition reduces to this: the edited target is not the runtime's target, or
-                // the runtime is not in a running state.
-                if ((toolModel.SelectedGmasTarget == toolModel.RuntimeModel.SelectedGmasTarget && !GmasScriptRuntimeModel.IsRunningState(toolModel.RuntimeModel.RunningState)) ||
-                    toolModel.SelectedGmasTarget != toolModel.RuntimeModel.SelectedGmasTarget)
+                if (IsDeletionAllowed(toolModel))
                 {
                     var deleteUndoAction = new Model.UndoCommands.DeleteCommandUndoAction();
 #pragma warning disable 618
